Synchronising state codes with the centre server only brings in records that are missing locally. Once a state exists on both sides, a later correction at the centre to its name, code, status, remarks, order or type never arrives, and the local copy stays out of date until someone retypes it. Callers should be able to ask the synchronisation to bring existing local records in line with the centre too, and to learn from its result when a record could not be brought in line. Synchronising without asking for this must behave exactly as it does now.

MasterDataSynchronize decides what to copy purely by key. It takes the key numbers from both servers, and differenceQuery uses Except to keep those that the centre has and the local table lacks. Only those keys reach the loop that follows. A key present on both sides is dropped at that point, before anything has looked at the values stored under it, so a correction made at the centre to an existing state has no way of getting through.

Take a centre with keys 1, 2 and 5 and a local table with 1 and 2, where state 1 is named Odisha at the centre and still Orissa locally, and state 2 is identical on both. Today the difference is 5 alone. State 5 is fetched and saved, the method returns true, and state 1 remains Orissa. Running it again changes nothing, because the difference is then empty.

I want this as an opt-in. Somebody may have adjusted a local record on purpose, and overwriting it during a routine synchronisation would be an unpleasant surprise. An optional parameter, blnUpdateExisting, defaulting to false, fits best. The business layer calls MasterDataSynchronize with no arguments and stores the boolean, so that call still compiles and still only imports missing records. Offering the refresh to users there is a separate step.

With the option on, the keys to examine are the counterpart of the existing query: Intersect where the import uses Except, over the same two tables and with the same byte unboxing. In the example that gives 1 and 2. Matching by number adds no new assumption, since the import already treats equal numbers on the two servers as the same state.

For each shared key I read the centre record through ObtainDetails and the local one through FindDetails, then compare them. Comparing loaded objects is better than comparing raw rows, because both sides go through the same conversion. If that conversion evens out something like a database null against an empty text, which it probably does, the raw rows would differ for ever while the objects agree. The cost is two small lookups per shared key, which is acceptable for a table of states and is only paid when the refresh is requested.

The comparison belongs in its own small function, DetailsDiffer, covering name, status, code, remarks, order and type. The key is left out because both records were looked up by it. Writing only when something differs keeps a repeated run quiet: state 2 in the example causes no update at all, and state 1 causes one on the first run and should cause none on the second. Updating every shared key blindly would be shorter, but it would rewrite the whole table each time.

Saving should reuse SaveDetails, so that a refreshed record passes the same validation as any other. The obstacle is that ObtainDetails deliberately sets EditMode to false and DataImport to true, which steers SaveDetails to InsertDetails. For a state that already exists that is the wrong branch. I therefore set EditMode back to true and DataImport to false on the fetched object just before saving, and leave ObtainDetails alone because the import depends on its markings. KeyValue already equals Number at that point. How the duplicate check uses these fields to recognise a record as itself still has to be confirmed, but an edited record with its own key is the ordinary case for it.

Order matters between the two passes. Suppose the centre renames state 1 and gives its old name to the new state 5. If the import ran first, state 5 would meet a local state 1 still carrying that name, and the duplicate check would probably reject it. Refreshing first frees the name. The set of missing keys is unaffected, since it is computed from tables already in memory and a refresh creates no keys. One case stays awkward: two existing states that swap names can block each other. I do not try to solve that; it shows up as a failure and not as silence.

Reads can fail too. ObtainDetails and FindDetails return null when something throws, and a record that disappears between the key query and the lookup may come back as an unfilled object. Writing such an object over a good local record would be the worst outcome here, so RefreshDetails requires both objects to exist and both to carry the requested number. Otherwise it returns false and leaves the local row untouched.

The result needs some care. At present the method returns true once its loop completes, whatever the individual saves returned. I keep that for the import, because existing callers rely on the present meaning. For the refresh, a caller who asked for local records to be brought in line should hear when one was not, so a single failed key turns the result to false. It does not stop the work: the remaining keys are still refreshed and the missing ones still imported. If RefreshDetails itself throws, it records the exception in objErr under its own tag, like its neighbours.

Several comments have to follow. The one in SaveDetails says imported records go to InsertDetails, and the one in ObtainDetails says the same in other words; both now need to allow for the refresh. The overview at the top should mention that differing records can be updated on request, and the remark above the final return has to explain which failures count.

A test should pin down the default first: with Orissa locally and Odisha at the centre, a call without arguments leaves Orissa in place, imports key 5 and returns true. With the option on, state 1 becomes Odisha, state 2 receives no update, state 5 is still imported, and the result is true. A second such run should issue no update. Two further cases are worth having: a refresh refused by validation gives false while key 5 still arrives, and a centre lookup that comes back empty leaves the local record as it was.

@@ -5,7 +5,8 @@
  * EditDetails based on the record's EditMode flag. FindDetails and ObtainDetails share
  * MakeDataQuery and ConvertDataTable, so a lookup reads the same columns whichever server answers
  * it. MasterDataSynchronize chains ObtainDetails and SaveDetails for each key found on the centre
- * server but not locally. Errors end up in the inherited objErr, either copied from the data layer
+ * server but not locally, and on request also updates local records whose values differ from the
+ * centre server. Errors end up in the inherited objErr, either copied from the data layer
  * or set in each method's catch block.
  */
 #region Imports
@@ -45,7 +46,8 @@
                 if (SaveValidation(boMain))
                 {
                     // ConvertDataTable sets EditMode to true for a loaded row and ObtainDetails
-                    // sets it to false, so imported records go to InsertDetails.
+                    // sets it to false, so imported records go to InsertDetails. RefreshDetails
+                    // sets it back to true for a record that already exists locally.
                     if (boMain.EditMode)
                         blnRsltSave = EditDetails(boMain);
                     else
@@ -216,7 +218,8 @@
                 dtblSearch = BLCentreServer.ExecuteDataQuery(strSql);
                 boSearch = ConvertDataTable(dtblSearch);
                 // Marks the record as imported and not in edit mode, with KeyValue copied from
-                // Number, so SaveDetails will send it to InsertDetails.
+                // Number, so SaveDetails will send it to InsertDetails unless the caller turns
+                // EditMode on again, as RefreshDetails does.
                 boSearch.KeyValue = boSearch.Number;
                 boSearch.DataImport = true;
                 boSearch.EditMode = false;
@@ -275,6 +278,19 @@
             }
         }
 
+        //function to check whether two records with the same key hold different values
+        private static bool DetailsDiffer(BOMstrStateCode boFirst, BOMstrStateCode boSecond)
+        {
+            // Covers every field ConvertDataTable fills except the key, so a new column has to be
+            // added here as well.
+            return boFirst.Name != boSecond.Name
+                || boFirst.Status != boSecond.Status
+                || boFirst.Code != boSecond.Code
+                || boFirst.Remarks != boSecond.Remarks
+                || boFirst.StateOrder != boSecond.StateOrder
+                || boFirst.StateType != boSecond.StateType;
+        }
+
         //function to make a value safe inside a quoted SQL literal
         private static string SqlText(object value)
         {
@@ -329,8 +345,42 @@
 
         #endregion
         #region Synchronize Service Logs
-        public bool MasterDataSynchronize()
-        {
+        //function to bring an existing local record in line with the Centre Server
+        private bool RefreshDetails(long lngKeyNumber)
+        {
+            try
+            {
+                BOMstrStateCode boCenter = ObtainDetails(lngKeyNumber);
+                BOMstrStateCode boLocal = FindDetails(lngKeyNumber);
+                // Without a proper record from both servers the local row is left as it is. The
+                // number check catches the unfilled object returned for an empty result.
+                if (boCenter == null || boLocal == null)
+                    return false;
+                if (boCenter.Number != lngKeyNumber || boLocal.Number != lngKeyNumber)
+                    return false;
+
+                // Equal records need no UPDATE.
+                if (!DetailsDiffer(boCenter, boLocal))
+                    return true;
+
+                // ObtainDetails marks the record for an insert; here the key exists locally, so
+                // it is saved as an ordinary edit.
+                boCenter.DataImport = false;
+                boCenter.EditMode = true;
+                return SaveDetails(boCenter);
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(MasterErrorType.CustomException, "DAMstrStateCode : RefreshDetails", ex.Message);
+                return false;
+            }
+        }
+
+        //function to import missing records from Centre Server; records found on both servers are
+        //updated from the Centre Server only when blnUpdateExisting is true
+        public bool MasterDataSynchronize(bool blnUpdateExisting = false)
+        {
+            bool blnRslt = true;
             string strSql = "";
             DataTable centerNumberTable = new DataTable();
             DataTable localNumberTable = new DataTable();
@@ -353,6 +403,22 @@
                   centerNumberTable.AsEnumerable().Select(row => (byte)row["NumberColumn"])
                     .Except(localNumberTable.AsEnumerable().Select(row => (byte)row["NumberColumn"]));
 
+                // Existing records are refreshed before the import, so a name or code given up by
+                // one of them is free when a new record goes through the duplicate check.
+                if (blnUpdateExisting)
+                {
+                    IEnumerable<byte> commonQuery =
+                      centerNumberTable.AsEnumerable().Select(row => (byte)row["NumberColumn"])
+                        .Intersect(localNumberTable.AsEnumerable().Select(row => (byte)row["NumberColumn"]));
+
+                    foreach (byte bytKey in commonQuery.ToArray())
+                    {
+                        // A failed record does not stop the others.
+                        if (!RefreshDetails(bytKey))
+                            blnRslt = false;
+                    }
+                }
+
                 byte[] keyNumber = differenceQuery.ToArray();
                 for (int i = 0; i < keyNumber.Length; i++)
                 {
@@ -362,9 +428,9 @@
                     boCenter = ObtainDetails(keyNumber[i]);
                     SaveDetails(boCenter);
                 }
-                // The results of the individual SaveDetails calls are not checked; true is
-                // returned once the loop completes.
-                return true;
+                // The results of the SaveDetails calls in the import loop are not checked; only a
+                // failed refresh makes the result false.
+                return blnRslt;
             }
             catch (Exception)
             {
